Revealing a slot in an award list looks up the lottery's show-off quality for every item, although only guns and lansquenets can ever be flaunted. Ordinary goods pay for a repeated walk through the game root each time and never use the result. Make the reveal of ordinary items free of that work, and cheaper for the rest, while the same items are still flaunted at the same qualities.

AnimShow works out the threshold before it knows whether the threshold matters. It starts from 2, then walks FGameRoot.Instance.lotteryMgr.lotteryInfo once to test it for null, again to test cfg, and a third time to read iShowOffQuality. Only after that does it compare item.quality, and only inside that comparison does it look at item.res.iType. The block acts on Item_Gun and Item_Lansquenet and nothing else, so for any other type the lookup is wasted. The award views fill slots from goods ids and counts, so most slots are probably ordinary goods, and a list revealed slot by slot repeats the waste for each of them.

The cheap, deciding question is the type, so I ask it first. Two bools, isGun and isLansquenet, come from item.res.iType, and the threshold is fetched only when one of them is true. The && short-circuit does the rest. The fetch moves into a private GetShowOffQuality, which walks the chain once, keeps lotteryInfo in a local and returns either the configured value or 2. Storing the threshold in a field at Awake would save a little more, but the lottery info may arrive or change after the slot wakes, and the slot would then flaunt by a stale number. Reading it when it is needed keeps today's freshness.

Take an ordinary item of quality 4 with a configured threshold of 3. Today it walks the chain three times, passes 4 >= 3, fails both type checks and carries on past the block. With the new order both bools are false, neither the quality nor the lottery config is read, and it carries on past the block just the same. A gun of quality 4 under the same threshold still opens FPopUIWeaponFlaunt, fires TSOP_Show_Flaunt and returns, but with one walk instead of three. A gun of quality 1 with no config still compares against 2 and is not flaunted.

One difference shows at the edge. If lotteryMgr itself were null, every item would throw at this point today, whereas afterwards only guns and lansquenets would. I see no reason to preserve that failure for goods that have nothing to do with the lottery. I also assume that lotteryMgr and lotteryInfo are plain accessors; if either does work on first access that something else relies on, that still has to be checked. An ordinary item below the threshold now costs two integer comparisons that it skipped before, which is far less than the walk it loses.

A test should pin down the choice of outcome: a gun and a lansquenet just below, at and above the threshold, with the config present and with either lotteryInfo or cfg null, where 2 applies. It should also show that an ordinary item of high quality opens no popup. If the lottery info can be substituted, a check that an ordinary item never reads it would guard the saving itself.

@@ -37,25 +37,23 @@
             twnSca.callWhenFinished = callBack;
 
             //武器，炮台，高级品质展示
-            int showOffQuality = 2;
-
-            if (FGameRoot.Instance.lotteryMgr.lotteryInfo != null && FGameRoot.Instance.lotteryMgr.lotteryInfo.cfg != null)
-            {
-                showOffQuality = FGameRoot.Instance.lotteryMgr.lotteryInfo.cfg.iShowOffQuality;
-            }
+            // Only these two types can be flaunted, so the type is checked first and other items
+            // never look up the threshold.
+            bool isGun = item.res.iType == (int)ItemResType.Item_Gun;
+            bool isLansquenet = item.res.iType == (int)ItemResType.Item_Lansquenet;
 
             // For example, with a threshold of 3, a quality 4 gun opens the flaunt popup and
             // returns, leaving this slot as it was and its tween not started.
-            if (item.quality >= showOffQuality)
+            if ((isGun || isLansquenet) && item.quality >= GetShowOffQuality())
             {
-                if (item.res.iType == (int)ItemResType.Item_Gun)
+                if (isGun)
                 {
                     FGameRoot.Instance.popUIMgr.PopExist(new FPopUIWeaponFlaunt(item.res.iItemResId, item.quality, item.level, null));
                     FGameRoot.rootEventDispatcher.FireSynchorEvent(FEventDefine.ON_SHOW_NEW_ITEM_COMPLETE, FTutorialWeaponSelect.ShopSysOp.TSOP_Show_Flaunt, null);
                     return;
                 }
 
-                if (item.res.iType == (int)ItemResType.Item_Lansquenet)
+                if (isLansquenet)
                 {
                     FGameRoot.Instance.popUIMgr.PopExist(new FPopUILansquenetFlaunt(item.res.iItemResId, item.quality, item.level));
                     return;
@@ -91,6 +89,20 @@
         PlayTweener();
     }
 
+    // Lowest quality at which an item is flaunted. Read on each call, because the lottery info
+    // may change while the slot is alive; 2 applies when there is no config.
+    private int GetShowOffQuality()
+    {
+        var lotteryInfo = FGameRoot.Instance.lotteryMgr.lotteryInfo;
+
+        if (lotteryInfo != null && lotteryInfo.cfg != null)
+        {
+            return lotteryInfo.cfg.iShowOffQuality;
+        }
+
+        return 2;
+    }
+
     private void PlayTweener()
     {
         // Restarts the sound delay and the effect together with the scale tween.
